Nobody setting up a chest can promise how many items it will give. Silver, golden and great golden chests that roll too little get one supply and one coin, once, so a golden chest with a single item ends at three, and a wooden chest gets nothing extra. Let each chest carry an optional minimum number of drops, met with supplies and coins in turn, or supplies only where coins are switched off. The fortune genius bonus should still be worth two more items on such a chest. Chests without a minimum must drop exactly as they do today.

The last step before a chest starts spawning is a top-up that depends on `chestType`. A silver chest with fewer than 3 items, a golden one with fewer than 5 and a great golden one with fewer than 6 each get one supply and one coin. A wooden chest has an explicit empty branch. Nothing in that step is adjustable per chest.

The numbers 3, 5 and 6 look like minimums but they are only triggers. Each branch checks the count once and adds exactly two items, so the result depends on how poor the roll was. A golden chest holding 1 item goes to 3 and stops, still short of 5, and the comment above the branches says as much. A golden chest holding 4 goes to 6.

The first idea is to turn each `if` into a `while`, so that golden really means at least five. I don't want that, because it makes the existing golden and great golden chests with the poorest rolls richer without anyone choosing it, and it still leaves wooden chests with no guarantee. What is missing is a choice per chest, so I add a public integer, `min_item_num`, next to the other counts. It starts at 0, which means no minimum, so a chest that never sets it keeps its present behaviour.

The next question is whether the minimum replaces the type's top-up or comes after it. If it replaced it, a golden chest with 1 item and a minimum of 2 would end at 2, while today it ends at 3. A setting that promises more should never make a chest poorer, so the existing top-up runs first and the minimum only covers what is still missing.

The three branches have identical bodies and differ only in the type and the threshold. Since the fill needs the same supply and coin picks, I fold the three into one condition with the same pairs of type and number, and move the picks into a small helper, `GetFillItem`, which takes whether a coin is wanted and whether the mode is PVP. The calls behind it are the ones the branches make now: `getSupplyColneByRandom` and `getCoinCloneByRandom` outside PVP, and `getSupplyColneByRandom` and `GetCoinCloneByRandom` on `pvpMode` inside it.

Order matters here because the picks are random. The present branches fetch a supply, add it, then fetch a coin and add it, and I keep that sequence. With no minimum set, the same calls happen in the same order, so a given random state leads to the same extras. With a minimum set, the additional picks come after everything already rolled, so they do not disturb the earlier items.

The fill itself, `FillToMinItemNum`, loops while the list is shorter than the minimum and alternates, supply first. Alternating keeps the extras in the same one-to-one mix as the existing top-up. Filling with props or equipment would be more exciting, but those have their own chance fields, and handing them out as filler would work around the odds set for the chest.

Take a golden chest that rolls 1 item. Under the present lines it ends at 3. With the minimum at 0 it still ends at 3. With the minimum at 6 it first goes to 3 through the type's top-up, then gains a supply, a coin and a supply, and ends at 6. A wooden chest with 1 item stays at 1 today; with a minimum of 4 it gains a supply, a coin and a supply and ends at 4.

Coins need care because of `isDropCoin`. The PVP mode sets it to false and zeroes `coin_num` on its chests, so a new guarantee that hands out coins there would go against that setting. The fill therefore uses supplies only when the flag is false: the wooden chest above would gain three supplies. The existing top-up ignores the flag and adds its coin regardless. I leave that as it is, since changing it would alter the drops of chests that have no minimum.

The fortune genius bonus is the less obvious interaction. `TreatureGenius` increments `supply_num` and `coin_num`, which normally means up to two more items. On a chest that falls short of its minimum, those two would merely take the place of filler and the player would see the same total. So when a minimum is set, the bonus raises it by 2 as well: a minimum of 6 becomes 8. The check for a value above zero matters, because otherwise the bonus would give a minimum of 2 to every chest that never asked for one.

The loop has to end whatever the pickers return. It adds each result to the list without testing it, as the top-up does now, so the count rises by one on every pass. A zero or negative minimum means the loop body never runs. The fill is also finished before `isDropThings` becomes true, so the spawning code never takes items from a list that is still being filled.

Subclasses are the one limit I want written down. `ChestSubBranch` has its own private `dropThings`, so it inherits the new field but the fill does not reach it. I don't want to change that class's drops from here, so the comment on the field says that a subclass which builds its own list has to apply the minimum itself. `KeyChest` also derives from this class; whether it goes through the shared roll still has to be checked.

A few comments have to follow. The header should mention the guarantee, the one on `chestType` should call its effect a one-time top-up so that it is not confused with the new minimum, and the ones on `isDropCoin` and `TreatureGenius` should state their new effects.

Tests should first pin the default: with no minimum, a golden chest holding 1 item ends at 3 and a wooden one stays at 1. Then a golden chest with a minimum of 6 should end at 6, one with a minimum of 2 should still end at 3, and one that already holds more than its minimum should gain nothing from the fill. A wooden chest with coins switched off should reach its minimum with supplies alone. Last, the genius bonus should turn a minimum of 6 into 8 and leave 0 at 0.

@@ -4,6 +4,7 @@
  * list of drops that Update then spawns one by one. OpenChest applies per-player boosts and then
  * starts dropThings. dropThings calls ChangeItemNum to scale counts by difficulty and daily tasks,
  * rolls each category against its percent field, and tops up silver and golden chests with extras.
+ * A chest with min_item_num set is then filled with supplies and coins up to that many drops.
  * The opened flag is just the inverse of the inherited isCanInteraction, and the transform name
  * doubles as the profile key. A fall RPC can move the chest and make it openable again.
  */
@@ -593,85 +594,15 @@
 			// Silver, golden and great golden chests with fewer than 3, 5 and 6 items get one
 			// supply and one coin, once. For example, a silver chest with 1 item ends with 3, and
 			// a golden chest with 1 item ends with 3, still under 5.
-			if (chestType == ChestType.Wooden)
-			{
-				// Nothing to do.
-			}
-			else if (chestType == ChestType.Silver)
-			{
-				if (item_list.Count < 3)
-				{
-					Supply supply;
-					if (!isPVPMode)
-					{
-						supply = ddSystem.supplyMgr.getSupplyColneByRandom();
-					}
-					else
-					{
-						supply = ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
-					}
-					item_list.Add(supply);
-					Coin coin;
-					if (!isPVPMode)
-					{
-						coin = ddSystem.coinMgr.getCoinCloneByRandom();
-					}
-					else
-					{
-						coin = ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
-					}
-					item_list.Add(coin);
-				}
-			}
-			else if (chestType == ChestType.Golden)
-			{
-				if (item_list.Count < 5)
-				{
-					Supply supply;
-					if (!isPVPMode)
-					{
-						supply = ddSystem.supplyMgr.getSupplyColneByRandom();
-					}
-					else
-					{
-						supply = ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
-					}
-					item_list.Add(supply);
-					Coin coin;
-					if (!isPVPMode)
-					{
-						coin = ddSystem.coinMgr.getCoinCloneByRandom();
-					}
-					else
-					{
-						coin = ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
-					}
-					item_list.Add(coin);
-				}
-			}
-			else if (chestType == ChestType.Great_Golden && item_list.Count < 6)
-			{
-				Supply supply;
-				if (!isPVPMode)
-				{
-					supply = ddSystem.supplyMgr.getSupplyColneByRandom();
-				}
-				else
-				{
-					supply = ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
-				}
-				item_list.Add(supply);
-				Coin coin;
-				if (!isPVPMode)
-				{
-					coin = ddSystem.coinMgr.getCoinCloneByRandom();
-				}
-				else
-				{
-					coin = ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
-				}
-				item_list.Add(coin);
-			}
+			if ((chestType == ChestType.Silver && item_list.Count < 3)
+				|| (chestType == ChestType.Golden && item_list.Count < 5)
+				|| (chestType == ChestType.Great_Golden && item_list.Count < 6))
+			{
+				item_list.Add(GetFillItem(false, isPVPMode));
+				item_list.Add(GetFillItem(true, isPVPMode));
+			}
+			// Runs after the top-up above, so setting a minimum never makes a chest poorer.
+			FillToMinItemNum(isPVPMode);
 			// Update starts spawning only after this flag is set, so no item is taken from the
 			// list while the yields above are still filling it.
 			this.isDropThings = true;
@@ -730,6 +661,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds supplies and coins in turn, supply first, until item_list holds min_item_num items.
+		/// With isDropCoin false only supplies are added. For example, 3 items and a minimum of 6
+		/// gain a supply, a coin and a supply.
+		/// </summary>
+		private void FillToMinItemNum(bool isPVPMode)
+		{
+			bool isCoinNext = false;
+			while (item_list.Count < min_item_num)
+			{
+				item_list.Add(GetFillItem(isCoinNext && isDropCoin, isPVPMode));
+				isCoinNext = !isCoinNext;
+			}
+		}
+
+		/// <summary>
+		/// Picks one random coin or supply, from the PVP pool in PVP mode.
+		/// </summary>
+		private Item GetFillItem(bool isCoin, bool isPVPMode)
+		{
+			if (isCoin)
+			{
+				if (!isPVPMode)
+				{
+					return ddSystem.coinMgr.getCoinCloneByRandom();
+				}
+				return ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
+			}
+			if (!isPVPMode)
+			{
+				return ddSystem.supplyMgr.getSupplyColneByRandom();
+			}
+			return ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
+		}
+
         /// <summary>
         /// Spawns 25 ground effects scattered from -1.5 to 1.5 in x and from -0.8 to 0.2 in y
         /// around the chest's local position, then shakes the camera and calls ShakeJoystick with
@@ -816,12 +782,17 @@
 		/// <summary>
 		/// Fortune genius adds one supply and one coin, and raises the percent chances by 3 (by 8
 		/// for active props). The fields stay raised for this chest and are applied before
-		/// ChangeItemNum scales the counts.
+		/// ChangeItemNum scales the counts. A min_item_num that is set rises by 2, so the extra
+		/// supply and coin do not just take the place of filler.
 		/// </summary>
 		public virtual void TreatureGenius()
 		{
 			supply_num++;
 			coin_num++;
+			if (min_item_num > 0)
+			{
+				min_item_num += 2;
+			}
 			drop_passive_common_prob += 3;
 			drop_passive_treasure_prob += 3;
 			drop_equip_prob += 3;
@@ -829,7 +800,7 @@
 		}
 
 		/// <summary>
-		/// Chooses the equipment tiers in dropThings and the minimum-item top-up.
+		/// Chooses the equipment tiers in dropThings and the one-time supply and coin top-up.
 		/// </summary>
 		public ChestType chestType;
 		/// <summary>
@@ -857,6 +828,12 @@
 		/// </summary>
 		public int treasure_props_num;
 		public int equip_num;                   // 装备
+		/// <summary>
+		/// 最少掉落数量
+		/// Fewest items dropThings leaves in the list, whatever was rolled; 0 means no minimum. A
+		/// subclass that builds its own list has to apply it itself.
+		/// </summary>
+		public int min_item_num;
 
 		/// <summary>
 		/// 90 keeps a supply or coin when Random.Range(0,100) returns 0 to 89.
@@ -874,7 +851,7 @@
 		public int drop_active_prob;            // 主动道具
         /// <summary>
         /// Not serialized, so every instance starts true; when false, ChangeItemNum skips coin
-        /// scaling and the coin cut of 3.
+        /// scaling and the coin cut of 3, and the fill up to min_item_num adds supplies only.
         /// </summary>
         [NonSerialized]
         public bool isDropCoin = true;          // 是否掉金币，用在游戏模式掉落设定。
